CalloutStyle takes any number for its sizes and any value for LeaderPosition. A NaN, infinite or negative CornerRadius, BorderWidth, LeaderHeight, LeaderWidth or MaxWidth is stored and announced as a change. The same goes for a LeaderPosition with no side set or with bits beyond the four sides. The drawing code then works from nonsense and gives broken output far from the line that set the value.

Setting such a value should fail right away with an ArgumentOutOfRangeException that names the property. The old value should stay in place and no change should be announced. Zero stays a valid size.

Every CalloutStyle property setter passes its value straight to Set. Set writes the field and raises PropertyChanged with the calling property's name. Nothing looks at the value first. For colours that is fine. The sizes and the leader position are different, because they only mean something within a range. The comments call the sizes device independent pixels, and a negative or non-finite pixel count means nothing. The LeaderPosition comment says the value is "one side, or several", and a value with no side, or with bits outside the enum, is neither.

The Android callout multiplies these sizes by the screen density and converts them with (int)Math.Round. So CornerRadius = double.NaN leads to converting NaN to int, and C# leaves that result unspecified. A negative BorderWidth gives a negative stroke width. The Android code also chooses the side from LeaderPosition with HasFlag. For LeaderPosition = 0, HasFlag(CalloutLeaderPosition.Bottom) and the checks on the other sides are all false, so no side ever counts as fitting. (CalloutLeaderPosition)16 behaves the same way. Today both values are stored without complaint and PropertyChanged fires, so the caller gets no hint of the mistake.

I want the check at the setter, before Set runs. The check is an expression in the argument to Set, so it is evaluated before Set is entered. If it throws, the field keeps its old value and no event is raised. Listeners never see a bad value, and the object is never half updated. The other choice the code offers is to clamp or fix values in the drawing code. That would hide the caller's mistake, and every platform drawing a callout would have to repeat it. The style object is the one place all of them share.

I add two private static helpers next to Set. CheckSize rejects NaN, both infinities and anything below zero, and returns the value otherwise. CheckLeaderPosition rejects zero and any value with bits outside the four sides. Both take a [CallerMemberName] parameter, as Set already does. Because they are called from inside the property setters, the compiler fills in the property name. That name becomes the paramName of the ArgumentOutOfRangeException, and I pass the rejected value as actualValue. For the allowed bits I add a private constant that ORs the four sides together. The _leaderPosition initializer spells out the same four flags inline, so it now uses the constant, and the two definitions of "every side" cannot drift apart.

On edge cases, zero stays valid for every size. MaxWidth is documented as "0 sets no limit", and a zero radius, border or leader size is a reasonable way to turn that part off. Negative zero passes, since -0.0 < 0 is false, which is harmless. The defaults of 5, 1, 10, 20 and 0 are all in range. The field initializers don't go through the setters anyway, so constructing a CalloutStyle behaves as before. Any combination of one to four sides is still accepted, including the default of all four, which is 15.

Two examples. Today, style.CornerRadius = double.NaN stores NaN and raises PropertyChanged("CornerRadius"). Afterwards it throws ArgumentOutOfRangeException with ParamName "CornerRadius" and ActualValue NaN, CornerRadius keeps returning 5, and no event fires. Today, style.LeaderPosition = (CalloutLeaderPosition)0 stores 0 and raises an event. Afterwards it throws with ParamName "LeaderPosition", and the property still returns Left | Top | Right | Bottom. Valid input such as LeaderPosition = Top | Bottom, or MaxWidth = 0, behaves as before: the value is stored and the event is raised once.

The comments on the size properties, MaxWidth and LeaderPosition describe what the setters accept, so I extend them with the new rule. The Set summary still holds as written: it raises on every set that reaches it, even when the value is unchanged.

A test should check each size property with NaN, positive infinity, negative infinity and -1. It should assert the exception type, its ParamName, that the getter still returns the previous value, and that PropertyChanged did not fire. It should also check that 0 is accepted for each size. For LeaderPosition it should reject 0, 16 and (CalloutLeaderPosition)31, and accept each single side and the full combination of 15.

@@ -103,7 +103,8 @@
         private double _leaderHeight = 10;
         private double _leaderWidth = 20;
         private double _maxWidth;
-        private CalloutLeaderPosition _leaderPosition = CalloutLeaderPosition.Left | CalloutLeaderPosition.Top | CalloutLeaderPosition.Right | CalloutLeaderPosition.Bottom;
+        private const CalloutLeaderPosition AllLeaderPositions = CalloutLeaderPosition.Left | CalloutLeaderPosition.Top | CalloutLeaderPosition.Right | CalloutLeaderPosition.Bottom;
+        private CalloutLeaderPosition _leaderPosition = AllLeaderPositions;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -114,17 +115,18 @@
         public Color BorderColor { get => _borderColor; set => Set(ref _borderColor, value); }
         public Color DarkBorderColor { get => _darkBorderColor; set => Set(ref _darkBorderColor, value); }
 
-        // Sizes in device independent pixels.
-        public double CornerRadius { get => _cornerRadius; set => Set(ref _cornerRadius, value); }
-        public double BorderWidth { get => _borderWidth; set => Set(ref _borderWidth, value); }
-        public double LeaderHeight { get => _leaderHeight; set => Set(ref _leaderHeight, value); }
-        public double LeaderWidth { get => _leaderWidth; set => Set(ref _leaderWidth, value); }
+        // Sizes in device independent pixels; each must be a finite number of 0 or more.
+        public double CornerRadius { get => _cornerRadius; set => Set(ref _cornerRadius, CheckSize(value)); }
+        public double BorderWidth { get => _borderWidth; set => Set(ref _borderWidth, CheckSize(value)); }
+        public double LeaderHeight { get => _leaderHeight; set => Set(ref _leaderHeight, CheckSize(value)); }
+        public double LeaderWidth { get => _leaderWidth; set => Set(ref _leaderWidth, CheckSize(value)); }
 
-        // In device independent pixels; 0 sets no limit.
-        public double MaxWidth { get => _maxWidth; set => Set(ref _maxWidth, value); }
+        // In device independent pixels; 0 sets no limit. Must be a finite number of 0 or more.
+        public double MaxWidth { get => _maxWidth; set => Set(ref _maxWidth, CheckSize(value)); }
 
-        // One side, or several to let the callout choose the one that fits.
-        public CalloutLeaderPosition LeaderPosition { get => _leaderPosition; set => Set(ref _leaderPosition, value); }
+        // One side, or several to let the callout choose the one that fits. At least one side must
+        // be set, and no bits other than the four sides.
+        public CalloutLeaderPosition LeaderPosition { get => _leaderPosition; set => Set(ref _leaderPosition, CheckLeaderPosition(value)); }
 
         /// <summary>
         /// Raises PropertyChanged on every set, even when the value is unchanged. The name is that
@@ -135,5 +137,32 @@
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Rejects sizes that cannot be drawn: NaN, infinities and negative numbers. Zero is allowed.
+        /// Throws before the field is set, so the old value stays and no event is raised.
+        /// </summary>
+        private static double CheckSize(double value, [CallerMemberName] string propertyName = null)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Size must be a finite number of 0 or more.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a position with no side set or with bits outside the four sides.
+        /// </summary>
+        private static CalloutLeaderPosition CheckLeaderPosition(CalloutLeaderPosition value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == 0 || (value & ~AllLeaderPositions) != 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Leader position must combine one or more of Left, Top, Right and Bottom.");
+            }
+
+            return value;
+        }
     }
 }
